A work center stores its capacity and whether it is enabled, but cannot say how a planned load compares with that capacity. Anyone planning against it has to combine the two values by hand, and it is easy to count a disabled center as available, read an unset capacity as zero, or report an overload that is only a rounding difference. A work center should be able to report its usable capacity, what remains under a given load, and how heavily it is loaded, with one consistent meaning. Stored columns must stay as they are.

The class holds `Capacity` as a nullable decimal and `IsEnabled` as a boolean that defaults to true. Nothing next to either property says how they relate. Their comments only name them, so a reader learns that there is a capacity and an enabled flag, but not that the first means nothing while the second is false. The need comes from that gap: the data for a capacity check is on the entity, and the rules for reading it are not.

Three rules have to be settled. A disabled center offers nothing, whatever number sits in its capacity column. A null capacity on an enabled center means nobody has maintained the figure, which is different from a capacity of zero, so it has to come out as null and not as a shortage. The last rule is precision: the column keeps five decimal places, while a planned load is probably the result of a division or a sum and can carry many more digits. Comparing the two raw gives false overloads.

Precision is the easiest one to get wrong, so here is an example. With a capacity of 33.33333 and a load of 100m / 3, the load is 33.333333 and so on, and a plain subtraction on today's properties gives roughly -0.0000033, which reads as overloaded. If both sides are first rounded to five places, the load becomes 33.33333, the remainder is exactly 0 and the load rate is exactly 1. I round midpoints away from zero, because the default banker's rounding would surprise people who compare the result with ordinary hand rounding.

The disabled case matters just as much. Take a capacity of 160, `IsEnabled` set to false and a load of 40. Subtracting directly from `Capacity` gives 120 left over, although the center cannot take any work. With the new rules the usable capacity is 0 and the remainder is -40, so the whole load shows up as uncovered. For an enabled center with the same capacity and a load of 200, the remainder is also -40 and the rate is 1.25. A negative remainder therefore always means the amount that does not fit, and I say so in the comment.

I want these as methods and not as computed properties. The object mapper works from properties, so a calculated one would need to be marked as ignored to keep it out of the table, and it would probably also appear in any JSON built from the entity. Methods avoid both effects and also suit the two answers that need a load as input. I also considered storing a status or a load figure in a new column. That would change the table and go stale as soon as planning changes, so it is the wrong place for something derived.

The number of decimal places now matters in two spots: the column definition and the rounding. I put it in a private constant and let the `SugarColumn` attribute on `Capacity` use it. The value stays 5 and the length stays 18, so the column definition is the same, but the rounding cannot drift away from it if someone widens the scale later. The comments on `Capacity` and `IsEnabled` should state the null and disabled rules, since that is where a reader looks first.

Some inputs need a decision. A negative planned load has no meaning here and would inflate the remainder, so it raises an `ArgumentOutOfRangeException`, and this happens before capacity is looked at, so the outcome does not depend on the state of the center. A negative stored capacity is bad data, but the property accepts it today and I do not want to start rejecting it on assignment. It simply counts as zero. The load rate is null when the usable capacity is unknown or zero, because dividing by zero would throw and any invented number would mislead. A caller who needs to tell those two apart can ask for the usable capacity.

The unit of capacity is not stated on the property, so I cannot convert anything. The load has to arrive in the same unit as the capacity, and the comment on the remainder method makes that the caller's duty. Whether planning code elsewhere already does its own comparison still has to be checked; nothing forces it to switch, because the existing properties keep their names, types and defaults.

Tests should pin the rounding example, with a remainder of 0 and a rate of 1, and the disabled center with capacity 160 and load 40. They should also cover an enabled center with null capacity, where all three answers are null, a disabled one with null capacity, where the usable capacity is 0, a capacity of zero with a null rate, a negative capacity treated as zero, and a load of -1 throwing even when capacity is null. One more check on the mapped column, still 18 and 5, would guard the table definition.

@@ -10,6 +10,11 @@
 [SugarIndex("uk_ado_s0_mfg_wc_code", nameof(CompanyRefId), OrderByType.Asc, nameof(FactoryRefId), OrderByType.Asc, nameof(Code), OrderByType.Asc, true)]
 public class AdoS0MfgWorkCenter
 {
+    /// <summary>
+    /// 产能保留的小数位数，列定义与负荷计算共用。
+    /// </summary>
+    private const int CapacityDecimalDigits = 5;
+
     /// <summary>
     /// 主键。
     /// </summary>
@@ -47,13 +52,13 @@
     public string? CenterType { get; set; }
 
     /// <summary>
-    /// 产能。
+    /// 产能。为空表示未维护，不等同于 0。
     /// </summary>
-    [SugarColumn(ColumnDescription = "产能", Length = 18, DecimalDigits = 5, IsNullable = true)]
+    [SugarColumn(ColumnDescription = "产能", Length = 18, DecimalDigits = CapacityDecimalDigits, IsNullable = true)]
     public decimal? Capacity { get; set; }
 
     /// <summary>
-    /// 启用。
+    /// 启用。停用的工作中心不提供可用产能。
     /// </summary>
     [SugarColumn(ColumnDescription = "启用", ColumnDataType = "boolean")]
     public bool IsEnabled { get; set; } = true;
@@ -81,4 +86,50 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// 可用产能。停用时为 0，启用但未维护产能时为 null，负数产能按 0 处理。
+    /// </summary>
+    public decimal? GetAvailableCapacity()
+    {
+        if (!IsEnabled)
+        {
+            return 0m;
+        }
+
+        return Capacity is decimal capacity ? Math.Max(0m, RoundToCapacityScale(capacity)) : null;
+    }
+
+    /// <summary>
+    /// 扣除计划负荷后的剩余产能。负数表示超出的负荷，产能未知时为 null。
+    /// 计划负荷的单位须与产能一致。
+    /// </summary>
+    public decimal? GetRemainingCapacity(decimal plannedLoad)
+    {
+        var load = NormalizeLoad(plannedLoad);
+        return GetAvailableCapacity() - load;
+    }
+
+    /// <summary>
+    /// 负荷率，1 表示满负荷。可用产能未知或为 0 时为 null。
+    /// </summary>
+    public decimal? GetLoadRate(decimal plannedLoad)
+    {
+        var load = NormalizeLoad(plannedLoad);
+        var available = GetAvailableCapacity();
+        return available > 0m ? load / available : null;
+    }
+
+    private static decimal NormalizeLoad(decimal plannedLoad)
+    {
+        if (plannedLoad < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plannedLoad), plannedLoad, "计划负荷不能为负数。");
+        }
+
+        return RoundToCapacityScale(plannedLoad);
+    }
+
+    private static decimal RoundToCapacityScale(decimal value) =>
+        Math.Round(value, CapacityDecimalDigits, MidpointRounding.AwayFromZero);
 }
